The installed-apps list shows the same size for every installation: the uninstall entry always records 700000 KB, whatever is really on disk. When an existing entry is brought up to date, its size is never looked at, so it stays wrong as the product grows or shrinks.

Record the real size of the installation folder for new entries, and correct a clearly outdated size when an existing entry is refreshed. Keep the present figure if the folder cannot be measured. Small differences should cause no registry write, and entries of other installations must stay untouched. A refresh that corrects only the size counts as a change and is logged.

The uninstall entry is built by BaueUninstallWerte, and its EstimatedSize is the literal 700000. The comment next to it calls that a rough figure which is good enough for display. It is the only number the installed-apps list gives a user for deciding what a product costs in disk space, so I would rather it came from the disk.

The second half of the gap is in EintragNachziehen. It asks NachzuziehendeWerte for deviating values and writes each of them with RegistryValueKind.String. EstimatedSize is a number, so it does not fit that list of string pairs, and nothing in the method handles it separately. If the list is empty the method returns false at once. An entry can therefore have the correct version next to a size that has nothing to do with that version.

A concrete case: the folder holds 421888000 bytes, which is exactly 412000 KB. Today a fresh entry says 700000, and a refresh leaves it at 700000. Afterwards a fresh entry says 412000. A refresh of an old entry compares 700000 with 412000, sees a difference of 288000 KB, and replaces the value.

BaueUninstallWerte is documented as a pure function with no registry or program access, and I want to keep that. So it does not measure anything itself; it takes the size as a trailing optional argument whose default is the same 700000, now a named constant. A call with three arguments still gets exactly the list it gets today. The measuring happens in SchreibeUninstallEintrag, which already touches the machine.

Measuring means walking the folder of the executable and adding up file lengths. The default enumeration options skip hidden and system files, which do occupy space, so I set the skipped attributes explicitly to reparse points only. That counts hidden files and keeps a junction inside the folder from pulling in some other tree. Inaccessible subfolders are ignored, since a slightly low sum is still much closer than a constant.

One path needs care. If the executable sits directly in a drive root, its folder is the root, and a recursive walk would count the whole drive. A bare file name has no usable folder either. Both cases share a property: the folder has no parent path. I treat that as "not measurable" and return null, as I do for an empty sum or an exception. A fresh entry then falls back to 700000, and a refresh leaves the existing size alone. An exception is also logged as a warning, because a silent fallback would be hard to explain later.

The sum is kept in a long and rounded up to whole kilobytes, so files of 1024 and 1 bytes give 2, not 1. The result is capped at int.MaxValue because the value is handed over as an int, and the writing loop picks the DWORD kind for ints. I keep this arithmetic in its own function over a sequence of lengths so that it can be checked without creating files.

For the refresh I do not want an exact comparison. A log file or a cache in the folder would make the measured figure move by a few kilobytes each time, and every pass would open the key for writing. The existing code deliberately reads first and requests write access only when something differs. So a size counts as outdated only if it deviates from the measurement by more than five percent. With 690000 KB measured and 700000 registered, the difference is 10000 against an allowance of 34500, and the value stays. A missing value, one of another type, or one that is zero or negative is always replaced.

Ownership is the part I must not get wrong. NachzuziehendeWerte returns an empty list for a missing InstallLocation, for a foreign installation, and also when everything is already correct. EintragNachziehen cannot tell these apart from the list alone, yet the size may be written only in the last case. Repeating the two conditions inside EintragNachziehen would work, but two copies of a rule about which entries may be touched can drift apart. I move the check into one private helper that both places use, with the same blank test and the same LiegtIn call on the stored folder.

I considered widening the tuple in NachzuziehendeWerte to object so the size could travel in the same list. That changes the return type of a public method which is meant to be tested directly, and it would force a measured value into a function that otherwise compares strings. Keeping the size beside the list costs one extra variable and leaves that signature alone.

The folder is measured only after the ownership check succeeds, so a foreign entry does not trigger a pointless walk. The write phase then runs if there is at least one string value or a new size. The log message lists EstimatedSize along with the other names, and the method returns true even if the size was the only correction. That matches its documented meaning of at least one actual write. The update service calls it as a plain statement and ignores the result, so nothing there depends on the old, narrower case.

There is a cost. The setup step calls AlleAnlegen directly and wraps the finished result in Task.FromResult, so the walk runs on whichever thread makes that call. For an application folder this is probably short, because the lengths come with the directory listing and no file is opened. I accept that rather than introduce asynchronous code into a synchronous registry write.

Two ordering questions still have to be checked outside this code. The entry should be written after the program files are in place, or the measurement would be too small; if the folder does not exist at all, the fallback applies. An update should likewise have cleared away any temporary copies inside the folder before the refresh runs, otherwise they are counted until the next pass.

Tests can stay on the pure parts. BaueUninstallWerte with three arguments should still yield 700000, and with a fourth argument that number, as an int. The summation should give 0 for no files, 1 for one byte, 2 for 1025 bytes, and the cap for an enormous sum. For the staleness check the boundary matters: with 700000 measured, 735000 is kept and 735001 is replaced, while null and a string are always outdated. The existing behaviour of NachzuziehendeWerte for a blank and for a foreign InstallLocation should be pinned too, since its check now goes through the shared helper.

@@ -17,6 +17,12 @@
         public const string UpdateInfoLink = "https://briberio.example/updates";
         public const string Herausgeber = "BribeRio";
 
+        /// <summary>EstimatedSize in KB, wenn sich der Installationsordner nicht vermessen lässt.</summary>
+        public const int GroesseRichtwertKb = 700000;
+
+        /// <summary>Abweichung in Prozent, bis zu der eine eingetragene Größe stehen bleibt.</summary>
+        public const int GroesseToleranzProzent = 5;
+
         public static string DesktopLnkPfad =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "BribeRio.lnk");
 
@@ -32,9 +38,10 @@
         /// <param name="appExePfad">Zielpfad der BribeRio.exe.</param>
         /// <param name="installerExePfad">Pfad der Installer-Datei (für den Deinstallationsweg).</param>
         /// <param name="version">Anzuzeigende Version.</param>
+        /// <param name="groesseKb">Größe der Installation in KB; ohne Angabe der Richtwert.</param>
         /// <returns>Wertnamen und -werte in der Reihenfolge, in der sie geschrieben werden.</returns>
         public static IReadOnlyList<(string Name, object Wert)> BaueUninstallWerte(
-            string appExePfad, string installerExePfad, string version)
+            string appExePfad, string installerExePfad, string version, int groesseKb = GroesseRichtwertKb)
         {
             // A path without a directory part gives null here, which becomes an empty
             // InstallLocation.
@@ -52,14 +59,86 @@
                 ("UninstallString", UninstallString(installerExePfad)),
                 ("NoModify", 1),
                 ("NoRepair", 1),
-                // EstimatedSize in KB; ein Richtwert genügt für die Anzeige.
-                ("EstimatedSize", 700000),
+                // EstimatedSize in KB; gemessen oder ersatzweise der Richtwert.
+                ("EstimatedSize", groesseKb),
             };
         }
 
         /// <summary>UninstallString einheitlich aus dem Installer-Pfad aufbauen.</summary>
         public static string UninstallString(string installerExePfad)
             => $"\"{installerExePfad}\" --deinstallieren";
+
+        /// <summary>
+        /// Summe von Dateigrößen in KB, ein angebrochenes KB zählt voll.
+        /// Reine Funktion ohne Dateizugriff.
+        /// </summary>
+        /// <param name="dateiGroessen">Größen der einzelnen Dateien in Byte.</param>
+        public static int SummeInKb(IEnumerable<long> dateiGroessen)
+        {
+            long summe = 0;
+            foreach (var bytes in dateiGroessen) summe += bytes;
+            var kb = summe / 1024 + (summe % 1024 == 0 ? 0 : 1);
+            // The registry value is written from an int, so larger sums are capped.
+            return (int)Math.Min(kb, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Weicht die eingetragene Größe so weit von der gemessenen ab, dass sie
+        /// ersetzt werden soll? Ein fehlender oder unbrauchbarer Wert gilt immer
+        /// als veraltet.
+        /// </summary>
+        /// <param name="eingetragen">Wert aus der Registry (<c>null</c> ⇒ fehlt).</param>
+        /// <param name="gemessenKb">Gemessene Größe in KB.</param>
+        public static bool GroesseVeraltet(object? eingetragen, int gemessenKb)
+        {
+            // A DWORD is read back as int. Any other type was not written by this installer.
+            if (eingetragen is not int kb || kb <= 0) return true;
+            // Small changes such as a grown log file must not cause a write to HKLM each time.
+            var abweichung = Math.Abs((long)kb - gemessenKb);
+            return abweichung * 100 > (long)gemessenKb * GroesseToleranzProzent;
+        }
+
+        /// <summary>
+        /// Gehört ein Eintrag mit diesem InstallLocation zur App unter
+        /// <paramref name="appExePfad"/>? Nur dann darf er ausgebessert werden.
+        /// </summary>
+        private static bool GehoertZurInstallation(string? eingetragenerOrt, string appExePfad)
+        {
+            // A missing or blank InstallLocation means there is no complete entry to repair.
+            if (string.IsNullOrWhiteSpace(eingetragenerOrt)) return false; // kein offizieller Eintrag
+            // Path.Combine(…, "x") turns the stored install folder into a path of a file inside
+            // it, so LiegtIn tests whether that folder lies in this app's folder. When it does
+            // not, the entry belongs to another installation.
+            var installOrt = Path.GetDirectoryName(appExePfad) ?? "";
+            return AppInstanzWaechter.LiegtIn(Path.Combine(eingetragenerOrt, "x"), installOrt);
+        }
+
+        /// <summary>Größe des App-Ordners in KB; <c>null</c>, wenn er sich nicht vermessen lässt.</summary>
+        private static int? MesseGroesseKb(string appExePfad)
+        {
+            var ordner = Path.GetDirectoryName(appExePfad);
+            // A folder without a parent is a drive root or comes from a bare file name. Measuring
+            // a root would count the whole drive.
+            if (ordner == null || string.IsNullOrEmpty(Path.GetDirectoryName(ordner))) return null;
+            try
+            {
+                var optionen = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    // Hidden and system files count, links to other places do not.
+                    AttributesToSkip = FileAttributes.ReparsePoint,
+                };
+                var dateien = new DirectoryInfo(ordner).EnumerateFiles("*", optionen);
+                var kb = SummeInKb(dateien.Select(d => d.Length));
+                return kb > 0 ? kb : null;
+            }
+            catch (Exception ex)
+            {
+                InstallerLogService.Warn("Installationsgröße nicht ermittelt: " + ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// UninstallString des bestehenden Apps-&-Features-Eintrags auf den aktuell
@@ -97,16 +176,9 @@
         {
             var liste = new List<(string Name, string Wert)>();
 
-            var installOrt = Path.GetDirectoryName(appExePfad) ?? "";
-            var ist = vorhanden("InstallLocation");
-            // A missing or blank InstallLocation means there is no complete entry to repair, so an
-            // empty list is returned and nothing is written.
-            if (string.IsNullOrWhiteSpace(ist)) return liste;              // kein offizieller Eintrag
-            // Path.Combine(ist, "x") turns the stored install folder into a path of a file inside
-            // it, so LiegtIn tests whether that folder lies in this app's folder. When it does
-            // not, the entry belongs to another installation and no value is touched.
-            if (!AppInstanzWaechter.LiegtIn(Path.Combine(ist, "x"), installOrt))
-                return liste;                                              // fremde Produktinstallation – nicht anfassen
+            // An incomplete entry or one of another installation yields an empty list, so no
+            // value is touched.
+            if (!GehoertZurInstallation(vorhanden("InstallLocation"), appExePfad)) return liste;
 
             void soll(string name, string wert)
             {
@@ -130,7 +202,8 @@
         /// <summary>
         /// Bestehenden Apps-&-Features-Eintrag auf die Sollform ziehen. Es werden
         /// ausschließlich offizielle Installationsmetadaten korrigiert/ergänzt.
-        /// Fremde Einträge werden über <see cref="NachzuziehendeWerte"/> unangetastet gelassen.
+        /// Fremde Einträge werden über <see cref="GehoertZurInstallation"/> unangetastet gelassen.
+        /// Die Größe wird neu gemessen und nur bei deutlicher Abweichung ersetzt.
         /// </summary>
         /// <returns><c>true</c> bei mindestens einem tatsächlichen Schreibvorgang.</returns>
         public static bool EintragNachziehen(string appExePfad)
@@ -141,6 +214,7 @@
                 var dateiVersion = FileVersionInfo.GetVersionInfo(appExePfad).FileVersion;
 
                 IReadOnlyList<(string Name, string Wert)> soll;
+                int? neueGroesseKb = null;
                 // The key is opened read-only first. When nothing needs changing, no write access
                 // to HKLM is requested.
                 using (var lesen = Registry.LocalMachine.OpenSubKey(UninstallSchluessel, writable: false))
@@ -150,8 +224,14 @@
                     // access and can be tested alone. Values that are not strings read as null and
                     // count as differing.
                     soll = NachzuziehendeWerte(n => lesen.GetValue(n) as string, appExePfad, dateiVersion!);
+                    // An empty list does not tell a foreign entry from a correct one, so ownership
+                    // is checked here before the folder is measured.
+                    if (GehoertZurInstallation(lesen.GetValue("InstallLocation") as string, appExePfad)
+                        && MesseGroesseKb(appExePfad) is int gemessen
+                        && GroesseVeraltet(lesen.GetValue("EstimatedSize"), gemessen))
+                        neueGroesseKb = gemessen;
                 }
-                if (soll.Count == 0) return false;
+                if (soll.Count == 0 && neueGroesseKb == null) return false;
 
                 // The key is reopened for writing after the read handle is closed. If it has
                 // vanished in the meantime, false is returned without writing.
@@ -159,10 +239,15 @@
                 if (k == null) return false;
                 foreach (var (name, wert) in soll)
                     k.SetValue(name, wert, RegistryValueKind.String);
-                if (soll.Count > 0)
-                    InstallerLogService.Info(
-                        $"Apps & Features nachgezogen: {string.Join(", ", soll.Select(w => w.Name))} (Fassung {dateiVersion}).");
-                return soll.Count > 0;
+                var namen = soll.Select(w => w.Name).ToList();
+                if (neueGroesseKb is int groesseKb)
+                {
+                    k.SetValue("EstimatedSize", groesseKb, RegistryValueKind.DWord);
+                    namen.Add("EstimatedSize");
+                }
+                InstallerLogService.Info(
+                    $"Apps & Features nachgezogen: {string.Join(", ", namen)} (Fassung {dateiVersion}).");
+                return true;
             }
             catch (Exception ex)
             {
@@ -262,7 +347,9 @@
             // values in place.
             using var k = Registry.LocalMachine.CreateSubKey(UninstallSchluessel)
                           ?? throw new InvalidOperationException("Registry-Schlüssel nicht anlegbar.");
-            foreach (var (name, wert) in BaueUninstallWerte(appExePfad, installerExePfad, version))
+            // A folder that cannot be measured does not fail the entry; the guide value is used.
+            var groesseKb = MesseGroesseKb(appExePfad) ?? GroesseRichtwertKb;
+            foreach (var (name, wert) in BaueUninstallWerte(appExePfad, installerExePfad, version, groesseKb))
             {
                 // Only int values are written as DWORD, namely NoModify, NoRepair and
                 // EstimatedSize. Everything else is written as REG_SZ, with null becoming "".
